The installer only counts a network adapter as working when Windows reports it as connected. A TAP adapter that is installed and enabled, but has no tunnel running yet, reports "media disconnected", so it is skipped and another device gets installed although a perfectly good one is there. Code that constructs the installer should be able to say that such idle adapters are acceptable. Unless it asks for that, everything must behave as today, including the warnings for skipped devices. Adapters in any other state, or whose state cannot be read, must stay unusable either way.

The whole decision about whether a listed device is good enough sits in one comparison: the value of NetConnectionStatus, converted with Convert.ToUInt16, must not differ from 2. Anything else is logged as a warning and skipped with continue, and only a device that gets past the check reaches adapters.Add. In the Win32_NetworkAdapter class, 2 means connected. That is a sensible test for a physical card, but it is a narrow one for a virtual adapter whose link only comes up when a tunnel is opened on it.

A TAP device that is enabled and waiting normally reports 7, media disconnected. For the purpose of this class, which is to make sure an adapter is there before the VPN client needs it, such a device is probably just what is wanted. Today it is treated the same as one that is disabled or has failed. The comment on EnsureInstalled spells out the consequence: a pass that finds nothing usable tries the install up to twice and then begins the next pass.

It gets worse after a successful install. The fresh device has no tunnel either, so it most likely reports 7 as well, and the second pass would turn it away for the same reason. After two such passes the method falls through to the exception at the bottom, with the text "Force installing new TAP". So a machine with a healthy idle adapter can end up with extra devices and still a failure. I infer that from the status rule and have not observed it, but the rule leaves little room for another outcome.

The simplest remedy would be to accept 7 for everybody. I don't want that, because it changes the result for code that already relies on the strict check. The connection code constructs this class with two arguments in two places and calls Execute straight away, and it may be counting on a connected adapter afterwards. Whether those places should accept idle adapters is a decision for whoever owns them, so the relaxed rule has to be something one asks for.

For the way to ask, I pick an optional third constructor parameter, acceptIdle, with false as its default. The class already takes its settings through the constructor and keeps them in readonly fields, so _acceptIdle fits beside the paths. A settable property would also work, but it would allow the rule to change between construction and Execute, and the header comment makes a point of settings being fixed. With the default in place the two-argument calls compile unchanged and get the strict rule.

Another possibility is to accept a caller-supplied set of status numbers. That is more flexible than there is any need for, and it would push knowledge of WMI codes out to code that should only care whether an idle adapter is good enough. A single yes or no describes the real question. The two numbers that matter become the constants StatusConnected and StatusMediaDisconnected, so the check reads as a rule and no longer as a bare 2.

Since the rule now has two arms, I move the status lookup into a method of its own, IsUsable, which answers true or false for one device identifier. The loop body then says only that an unusable device is skipped and a usable one is added. The ManagementException handler goes along with the lookup and returns false after logging, which matches the continue it has now. The using block still disposes the object, because returning from inside it runs the disposal just as continue does.

Take a device that reports 7. Under the present lines 7 differs from 2, so the log gets a warning of the form "LAC" plus the identifier plus " status: 7" and the device never reaches the list. With acceptIdle left at false, IsUsable finds that 7 is not StatusConnected, skips the second arm, writes the same warning and returns false. With acceptIdle true the second arm matches, and the method returns true, so the device is added. A device reporting 2 is added in all three situations.

A device with no status at all needs a moment of care. Convert.ToUInt16 turns a null object into 0, and the warning then formats the raw property, which gives an empty value after "status: ". I keep formatting mgmtObj["NetConnectionStatus"] and not the converted number, so the text doesn't silently become 0. Since 0 is neither 2 nor 7, the device stays unusable with either setting. The same goes for any other value, so a disabled or missing device isn't let in by the new option.

The boundary around the catch deserves attention too. Taking the first 38 characters of a line happens outside the try today, and a shorter line throws there. It stays in the loop, ahead of the call to IsUsable, so that failure still isn't swallowed. The comment there refers to the catch below, which would no longer be true, so I reword it. The header comment and the one on EnsureInstalled also need to describe the usable rule in its new form, and the constructor comment has to explain the parameter.

I considered preferring connected adapters over idle ones when both are listed. The list only holds identifiers, and this change gives no one a way to pick among them, so a ranking would be machinery without a consumer. One idle device is enough for a pass to succeed when the option is on, and a mixed listing simply contributes both kinds. If a caller later needs to know which adapter to use, that would be the time to add an order.

Tests should pin the table of outcomes: 2 is usable with either setting, 7 only with acceptIdle true, and 0, a missing status and a ManagementException never. They should also check that the two-argument constructor still gives a warning for 7. ManagementObject is created directly, so this probably needs a Windows machine with an idle TAP device, or a later seam for supplying the status. On such a machine, the thing to confirm is that no additional device is installed when acceptIdle is true.

@@ -1,9 +1,11 @@
 /*
  * Makes sure a working TAP adapter exists. It runs the bundled tapinstall.exe from the OpenVPN
  * folder, checks each device the tool lists through WMI, and installs a new device when none
- * qualifies. Execute calls EnsureInstalled, which drives StartProcess and ReadErr. Any failure
- * becomes an InstallerException that carries a fallback command line built from the driver INF
- * path. All paths are fixed in the constructor and never change afterwards.
+ * qualifies. A connected device always qualifies; an idle one does so only when the constructor
+ * was told to accept it. Execute calls EnsureInstalled, which drives StartProcess, IsUsable and
+ * ReadErr. Any failure becomes an InstallerException that carries a fallback command line built
+ * from the driver INF path. All paths and the idle setting are fixed in the constructor and never
+ * change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
         private const string TapInstaller = "tapinstall.exe";
 
+        // NetConnectionStatus values of Win32_NetworkAdapter. An enabled TAP device reports media
+        // disconnected while no tunnel is open on it.
+        private const ushort StatusConnected = 2;
+        private const ushort StatusMediaDisconnected = 7;
+
+        private readonly bool _acceptIdle;
         private readonly string _openVpnPath;
         private readonly string _argsPath;
         private readonly string tap0901;
@@ -31,10 +39,12 @@
         /// <summary>
         /// Both paths are required, and a null throws ArgumentNullException. The INF folder follows
         /// operating-system bitness: argsPath "C:\drv" on 64-bit Windows gives
-        /// "C:\drv\Win64\OemWin2k.inf".
-        /// </summary>
-        public NetworkDriverInstaller(string openVpnPath, string argsPath)
-        {
+        /// "C:\drv\Win64\OemWin2k.inf". With acceptIdle set, an adapter that is enabled but has no
+        /// tunnel open yet counts as usable too; by default only a connected one does.
+        /// </summary>
+        public NetworkDriverInstaller(string openVpnPath, string argsPath, bool acceptIdle = false)
+        {
+            _acceptIdle = acceptIdle;
             _openVpnPath = openVpnPath ?? throw new ArgumentNullException("openVpnPath");
             _argsPath = argsPath ?? throw new ArgumentNullException("argsPath");
             _installerPath = System.IO.Path.Combine(_openVpnPath, TapInstaller);
@@ -70,10 +80,11 @@
         }
 
         /// <summary>
-        /// Runs at most two listing passes. A pass returns as soon as any listed device reports
-        /// NetConnectionStatus 2; otherwise it tries the install up to twice and starts the next
-        /// pass. A non-zero listing exit, or two passes without a usable device, ends in the
-        /// exception at the bottom.
+        /// Runs at most two listing passes. A pass returns when at least one listed device is
+        /// usable according to IsUsable; otherwise it tries the install up to twice and starts the
+        /// next pass. With idle adapters accepted, a device installed by the first pass can satisfy
+        /// the second one before any tunnel is open. A non-zero listing exit, or two passes without
+        /// a usable device, ends in the exception at the bottom.
         /// </summary>
         private void EnsureInstalled()
         {
@@ -96,28 +107,11 @@
                     var line = output.ReadLine();
                     LOG.Info(line);
                     // The first 38 characters of each line serve as the WMI DeviceID; a shorter
-                    // line throws here, outside the catch below.
+                    // line throws here, before its status is checked.
                     var os = line.Substring(0, 38);
 
-                    try
-                    {
-                        using (var mgmtObj = new ManagementObject("root\\CIMV2", "Win32_NetworkAdapter.DeviceID = '" + os + "'", null))
-                        {
-                            // Devices with another status, or whose status WMI cannot read, are
-                            // logged and skipped; the using block still disposes the object on
-                            // continue.
-                            if (Convert.ToUInt16(mgmtObj["NetConnectionStatus"]) != 2)
-                            {
-                                LOG.Warn(string.Format("LAC{0} status: {1}", os, mgmtObj["NetConnectionStatus"]));
-                                continue;
-                            }
-                        }
-                    }
-                    catch (ManagementException mex)
-                    {
-                        LOG.Error("Couldn't check status for LAC" + os + ": " + mex.Message, null);
+                    if (!IsUsable(os))
                         continue;
-                    }
 
                     adapters.Add(os);
                 }
@@ -152,6 +146,36 @@
         }
 
         /// <summary>
+        /// Tells whether the device with the given WMI DeviceID can serve as the TAP adapter: it is
+        /// connected, or it is idle and idle adapters are accepted. Devices with another status, or
+        /// whose status WMI cannot read, are logged and reported as unusable.
+        /// </summary>
+        private bool IsUsable(string os)
+        {
+            try
+            {
+                using (var mgmtObj = new ManagementObject("root\\CIMV2", "Win32_NetworkAdapter.DeviceID = '" + os + "'", null))
+                {
+                    // A missing status converts to 0, which is never usable.
+                    var status = Convert.ToUInt16(mgmtObj["NetConnectionStatus"]);
+                    if (status == StatusConnected)
+                        return true;
+
+                    if (_acceptIdle && status == StatusMediaDisconnected)
+                        return true;
+
+                    LOG.Warn(string.Format("LAC{0} status: {1}", os, mgmtObj["NetConnectionStatus"]));
+                    return false;
+                }
+            }
+            catch (ManagementException mex)
+            {
+                LOG.Error("Couldn't check status for LAC" + os + ": " + mex.Message, null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the bundled tool with both output streams redirected. Both are read to their end,
         /// stderr in the background, before it waits for the exit, so a tool that fills a pipe
         /// cannot block; callers read the output from the two readers afterwards.
